When the diver's intended move is clipped against the level's lines, the caller gets back only a final position and a dead-or-alive flag. It cannot tell whether she brushed a wall, where, on which side, how far she slid, or which of the three deadly tags killed her. Gameplay code needs this for bump sounds, bubbles and distinct deaths. Let a caller optionally receive, for a single move, every segment touched, in order, with those details and nothing left over from earlier moves. Existing calls must keep working and produce the same positions and death flag.

ComputeNageuseMove answers one question: given where the diver is and where she wants to go, where does she end up. It hands everything to ComputeNageuseMoveCore and returns a Vector2, with isDead as the only other output. Inside, the core knows far more than that. It knows the index of the line it crossed, the segment within that line, the exact crossing closestT, the side she is pushed to and how much travel is spent sliding. All of that is dropped on return.

The deadly case shows the loss most clearly. Tags 3, 4 and 5 on the segment's starting point all lead to the same outcome: isDead becomes true and closestT is returned. A caller that wants a different animation or sound per tag would have to search the lines again around the returned point. That repeats the collision work and can pick the wrong segment where two of them meet.

The harmless case is no better. A slide along a wall and a free swim both come back as a plain position. Comparing the result with desiredPos tells a caller that something interfered, but not what. It also cannot reveal that she slid past the end of one segment and then ran into another, because the core calls itself for the rest of the travel and only the last position survives.

So I want the core to report contacts as it goes. One move can produce several, since each round of the recursion handles one crossing, so a single out value would be too small. A list filled in order of touch fits the way the core works, and the cap of 40 on recursionCount means a move can never report more than 40 entries.

I considered keeping the last contact in fields on Level. That would be shorter, but it would make a method that otherwise takes its inputs and returns its answer leave state behind, and a second query in the same frame would overwrite the first. A list owned by the caller avoids that, and the caller can keep one list and reuse it every frame.

Reuse raises the question of who empties the list. I let the new overload of ComputeNageuseMove clear it on entry, so the contents always describe exactly one move. If it only appended, a forgotten Clear would replay old bumps forever. The clearing belongs in the public method and not in the core, because the core re-enters itself and would wipe the earlier contacts of the same move.

The existing three-argument method stays and passes null. In that case AddContact returns null, no contact object is created, and every later write is skipped behind a null test. The arithmetic that decides the position is not touched, so an existing call gets the same position and the same isDead as today. I also leave isDead as a ref value that is only ever set to true here, since a caller may rely on carrying it from move to move.

Each entry is a small NageuseContact holding the line, the segment index, the crossing point and the tag of the segment's starting point, which is the same value the deadly test reads. Keeping the line object itself lets the caller reach whatever else it needs from it. I copy the tag as well because telling 3 from 4 from 5 is one of the main reasons to ask.

Normal is the pair rotX and rotY, already chosen by the time newPos is built. It is the one-unit offset that moves the crossing to newPos, so it points to the side she is kept on, which is the direction bubbles or sparks should fly. For a deadly contact the method returns before that choice is made, so Normal stays at zero and SlideLength stays at 0. She stops on the crossing itself, so I document those zeros instead of computing a side that plays no part in the move.

SlideLength needs a little care. When toGoal is at least as long as totalGoal, the distance covered along the segment is totalGoal. Otherwise she uses up all of toGoal and has travel left over. The one-unit offset can cost more than a very short move contains, in which case totalGoal is negative and the factor moves her slightly the other way. A length should not be negative, so I store the absolute value there. RanPastEnd records which of the two cases applied.

Take a segment from (0, 100) to (200, 100) with tag 0, the diver at (50, 96) and a desired position of (56, 104). The desired move is 10 units long and crosses at (53, 100). With the offset toward her side, newPos is (53, 99), about 4.24 away, which leaves about 5.76 to slide. The present lines give roughly (58.76, 99) and nothing more. The new overload gives the same position plus one contact: point (53, 100), tag 0, normal (0, -1) up to rounding, SlideLength about 5.76 and RanPastEnd false.

Give the same segment tag 4 and the present lines return (53, 100) with isDead true, exactly as they would for tag 3. With the list, the position and flag are unchanged, and the single contact carries Tag 4 and IsDeadly true. If instead the tag is 0 and the segment ends at (55, 100), only 2 units fit along it. The first contact then has SlideLength 2 and RanPastEnd true, and the core goes on with the remaining travel, adding another entry if it meets another line.

That last case is why the recursive call has to pass the list along. If it passed null, the report would stop at the first wall, and a death reached after sliding around a corner would come back as isDead true with no deadly contact to explain it. Passing it through keeps the order right too, because each round adds its entry before it recurses. A deadly contact is always the last one, since the method returns straight after it.

A test should pin the three cases above, and check that both overloads return the same position and flag for each. It should also start one call with a list that already holds an entry and aim at open water, expecting an empty list afterwards. A corner made of a harmless segment followed by a deadly one is worth adding, with two contacts expected in that order. Passing null to the new overload should behave like the three-argument method.

@@ -2,13 +2,63 @@
  * Holds one level: its items, its collision lines, its treasures and its size, where each unit of
  * Width is 1280 pixels and each unit of Depth is 720. InitSectors numbers the items and builds the
  * sector grid. Clone makes an independent copy for play. ComputeNageuseMove clips the diver's
- * intended move against the line segments, sliding along them or stopping on deadly ones.
+ * intended move against the line segments, sliding along them or stopping on deadly ones. When it
+ * is given a list, it also reports each segment touched on the way as a NageuseContact.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 namespace DreamDivers_2
 {
+	/// <summary>
+	/// One touch between the diver and a line segment during a single move. A move that slides
+	/// from one segment onto another produces one contact for each.
+	/// </summary>
+	public class NageuseContact
+	{
+		/// <summary>
+		/// The line that was touched, and the index of the starting point of the touched segment.
+		/// </summary>
+		public GameItem_Line Line;
+		public int SegmentIndex;
+
+		/// <summary>
+		/// Where the diver's path crosses the segment.
+		/// </summary>
+		public Vector2 Point;
+
+		/// <summary>
+		/// The tag of the segment's starting point, the one that decides if the segment is deadly.
+		/// </summary>
+		public int Tag;
+		public bool IsDeadly;
+
+		/// <summary>
+		/// Unit vector from the segment toward the side the diver is kept on. It stays at
+		/// Vector2.Zero for a deadly contact, because the diver stops on the segment itself.
+		/// </summary>
+		public Vector2 Normal;
+
+		/// <summary>
+		/// Distance covered along the segment after the touch, never negative. It is 0 for a
+		/// deadly contact.
+		/// </summary>
+		public float SlideLength;
+
+		/// <summary>
+		/// True when the slide used up the segment and some travel was still left at its end.
+		/// </summary>
+		public bool RanPastEnd;
+
+		public NageuseContact(GameItem_Line pLine, int pSegmentIndex, Vector2 pPoint)
+		{
+			Line = pLine;
+			SegmentIndex = pSegmentIndex;
+			Point = pPoint;
+			Tag = (int)pLine.points[pSegmentIndex].tag;
+		}
+	}
+
 	public class Level
 	{
 		public int levelNumber;
@@ -117,7 +167,23 @@
 		// NAGEUSE
 		public Vector2 ComputeNageuseMove(Vector2 currentPos, Vector2 desiredPos, ref bool isDead)
 		{
-			return ComputeNageuseMoveCore(currentPos, desiredPos, 0, ref isDead);
+			return ComputeNageuseMoveCore(currentPos, desiredPos, 0, ref isDead, null);
+		}
+
+		/// <summary>
+		/// Computes the same move as above and also fills contacts with every segment touched, in
+		/// the order they are touched. The list is emptied first, so one list can be reused for
+		/// each move, and it stays empty when nothing is in the way. A deadly contact is always
+		/// the last one. With a null list nothing is reported.
+		/// </summary>
+		public Vector2 ComputeNageuseMove(Vector2 currentPos, Vector2 desiredPos, ref bool isDead, List<NageuseContact> contacts)
+		{
+			// This is done here and not in the core, which calls itself and would lose the
+			// contacts already found during the same move.
+			if (contacts != null)
+				contacts.Clear();
+
+			return ComputeNageuseMoveCore(currentPos, desiredPos, 0, ref isDead, contacts);
 		}
 
 		/// <summary>
@@ -125,7 +191,22 @@
 		/// diver stays at currentPos.
 		/// </summary>
 		const int MAX_RECURSIONS = 40;
-		private Vector2 ComputeNageuseMoveCore(Vector2 currentPos, Vector2 desiredPos, int recursionCount, ref bool isDead)
+
+		/// <summary>
+		/// Adds a contact to the list and returns it, so that the slide can be filled in once it
+		/// is known. Returns null when the caller did not ask for contacts.
+		/// </summary>
+		private NageuseContact AddContact(List<NageuseContact> contacts, int lineIndex, int segmentIndex, Vector2 point)
+		{
+			if (contacts == null)
+				return null;
+
+			NageuseContact contact = new NageuseContact(lines[lineIndex], segmentIndex, point);
+			contacts.Add(contact);
+			return contact;
+		}
+
+		private Vector2 ComputeNageuseMoveCore(Vector2 currentPos, Vector2 desiredPos, int recursionCount, ref bool isDead, List<NageuseContact> contacts)
 		{
 			if (recursionCount >= MAX_RECURSIONS)
 				return currentPos;
@@ -167,12 +248,18 @@
 			if (index != -1)
 			{
 
+				NageuseContact contact = AddContact(contacts, index, ptIndex, closestT);
+
 				// Si la ligne est mortelle: stop sur l'intersection
 				if (lines[index].points[ptIndex].tag == 3 || lines[index].points[ptIndex].tag == 4 || lines[index].points[ptIndex].tag == 5)
 				{
 					// Tags 3, 4 and 5 on the crossed segment's starting point mark it as deadly.
 					// The diver stops exactly at the crossing and isDead is set.
 					isDead = true;
+					if (contact != null)
+					{
+						contact.IsDeadly = true;
+					}
 					return closestT;
 				}
 
@@ -222,6 +309,10 @@
 					usem2 = true;
 				}
 				newPos = new Vector2(closestT.X + rotX, closestT.Y + rotY);
+				if (contact != null)
+				{
+					contact.Normal = new Vector2(rotX, rotY);
+				}
 
 				if (nageuseRad - lineRad < MathH.PI)
 				{
@@ -286,6 +377,14 @@
 				// Si resteraimpossible d'arriver
 
 				float factor2;
+				if (contact != null)
+				{
+					// totalGoal is negative when reaching newPos costs more than the whole move,
+					// and the diver then slides the other way by that amount.
+					contact.RanPastEnd = toGoal.Length() < totalGoal;
+					contact.SlideLength = contact.RanPastEnd ? toGoal.Length() : Math.Abs(totalGoal);
+				}
+
 				// The remaining travel fits along the segment, so only part of toGoal is used:
 				// with totalGoal 3 and a toGoal length of 12, the factor is 0.25, giving 3 units
 				// of sliding.
@@ -313,7 +412,7 @@
 					// together with MAX_RECURSIONS, bounds the recursion.
 					if (resultDist.Length() < reqDist.Length())
 					{
-						return ComputeNageuseMoveCore(colDist, result, recursionCount + 1, ref isDead);
+						return ComputeNageuseMoveCore(colDist, result, recursionCount + 1, ref isDead, contacts);
 					}
 					else
 					{
